Once a battle effect (auto-battle, x2 or x3 speed-up) has been marked as shown for a user, nothing in the game can bring it back. A player who missed the hint, or wants to see it again, is stuck with it hidden for good. Please make it possible to have the current user's effects shown again, either the auto-battle one, a single speed-up rate, or all of them together, and have that survive a restart. A screen offering this should also be able to tell whether any effect has been shown yet. Existing behaviour and saved data must stay as they are.

This class remembers, per user, which of three battle effects have been shown. The header says how it works: the constructor loads three flags from one PlayerPrefs string, the query methods read them from memory, and each click method sets a flag and writes the whole string back. So a click only ever moves a flag from false to true. ClickAutoBtn is the plain example, as it assigns true to autoShowed and calls Write.

The consequence is that a shown effect is gone for good. The flag is saved, so a restart does not help either. The one place here that puts all three flags back to false is Default, and it is private. It also only touches memory and stores nothing, so opening it up as it stands would give a reset that vanishes at the next start.

I want the opposite of the click methods, with the same shape: clear the flag, then call Write. ResetAutoBattleEffect does this for autoShowed. ResetBattleSpeedUpEffect takes the rate as an int, as the battle view already passes a rate to ClickSpeedUpBtn and BattleSpeedUpEffectShowed, and clears the flag for 2 or 3. ResetAllEffects calls Default and then Write, so the clearing of all three stays in one place instead of being spelled out a second time.

The other obvious route for the full reset is to delete the stored key. I prefer writing. Deleting would bring in a second way of changing the saved data beside Write, and it could not serve the single resets, which must keep the other two flags. Three false flags are an ordinary state that the stored string can already express, since Parse takes any part that is not 1 as false. No new format and no migration are needed, and strings saved earlier are read as before.

Take a user who has seen the auto-battle effect and the x3 effect but not x2. Today AutoBattleEffectShowed returns true for that user, and no public call can make it return false again. With the new methods, ResetAutoBattleEffect leaves the flags at false, false, true and stores them, so AutoBattleEffectShowed returns false while x3 still counts as shown. ResetBattleSpeedUpEffect(3) after that leaves all three false. The next press of the auto button sets autoShowed to true once more, so a reset effect is once again shown until the button is used.

Rates without a flag need a decision. For ResetBattleSpeedUpEffect(1), or any value other than 2 and 3, there is nothing to clear, so the method changes nothing and writes nothing. Throwing would be harsh for a call that a view could make with whatever rate it currently holds, and ignoring such rates is probably what callers of the neighbouring rate methods expect already. I state it in the method comment so that nobody has to guess.

A screen that offers the reset also wants to know whether there is anything to reset, for instance to grey out a button. AnyEffectShowed answers that by joining the three flags with or. For the user above it returns true at first, and false once all the flags are cleared. A caller could ask the two existing queries instead, but it would then have to know which rates carry a flag, and that knowledge belongs in this class.

I considered returning early from ResetAllEffects when AnyEffectShowed is false, to save a write, and decided against it. The flags are loaded in the constructor, while GetKey takes the UserId of the main role at the moment it is called. If the main role could change while this instance lives, which I would have to check, the memory might say nothing was shown while the new user's saved string says otherwise. Writing every time makes a full reset correct for the current user regardless, and one small string is cheap.

The existing members keep their signatures and results, so the battle view goes on calling the two click methods and the two queries exactly as now. A reset does not notify anyone: a view sees it when it next asks, which is probably enough for something triggered outside a battle. Two comments need care. The header must mention the resets, because the click methods are no longer the only writers, and Default gets a note that the full reset relies on it, so that a flag added later is cleared there too.

A test should pin down that each single reset clears its own flag and leaves the other two alone, that rate 1 leaves everything untouched, and that ResetAllEffects makes AnyEffectShowed return false. The important one is persistence: after a reset, a freshly constructed BattleEffectLogic for the same user must report the same flags as the old instance. A click following a reset should mark the effect as shown again.

@@ -2,7 +2,8 @@
  * Remembers, per user, whether the auto-battle effect and the x2 and x3 speed-up effects have
  * already been shown, so each is shown once. The constructor loads the three flags from one
  * PlayerPrefs string. The query methods read the in-memory flags, and each click method sets a
- * flag and writes the whole string back.
+ * flag and writes the whole string back. The reset methods clear one flag or all of them and
+ * write the string back too, so that an effect can be shown again.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
     }
 
     /// <summary>
+    /// True when at least one effect is marked as shown, that is, when a reset has something to
+    /// bring back.
+    /// </summary>
+    public bool AnyEffectShowed()
+    {
+        return autoShowed || speedUp2Showed || speedUp3Showed;
+    }
+
+    /// <summary>
     /// Only rates 2 and 3 have a stored flag. Rate 1 and any other value always count as already
     /// shown.
     /// </summary>
@@ -69,6 +79,15 @@
     public void ClickAutoBtn()
     {
         autoShowed = true;
+        Write();
+    }
+
+    /// <summary>
+    /// Lets the auto-battle effect be shown again. The speed-up flags keep their state.
+    /// </summary>
+    public void ResetAutoBattleEffect()
+    {
+        autoShowed = false;
         Write();
     }
 
@@ -92,6 +111,39 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Lets the effect of one speed-up rate be shown again. Rates other than 2 and 3 have no flag,
+    /// so they change nothing and write nothing.
+    /// </summary>
+    public void ResetBattleSpeedUpEffect(int speedUpRate)
+    {
+        switch (speedUpRate)
+        {
+            case 2:
+            {
+                speedUp2Showed = false;
+                Write();
+                break;
+            }
+            case 3:
+            {
+                speedUp3Showed = false;
+                Write();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets all three effects be shown again. Always writes, so the saved string of the current
+    /// main role is cleared whatever the in-memory flags say.
+    /// </summary>
+    public void ResetAllEffects()
+    {
+        Default();
+        Write();
     }
 
     private string GetKey()
@@ -137,6 +189,9 @@
         speedUp3Showed = int.Parse(states_config[2]) == 1 ? true : false;
     }
 
+    /// <summary>
+    /// Clears the in-memory flags only. ResetAllEffects relies on this covering every flag.
+    /// </summary>
     private void Default()
     {
         autoShowed = false;
